The tree tests check Rename and Delete only on disk. Nothing shows that the tree itself follows: the node's new name, the selected path, and the node disappearing after a delete. The watcher's own later report of the same change could also duplicate or revert a node, and no test would catch it. Other untested cases: watcher events for dot-named folders, folders made below nodes that are not loaded yet, emptying the file list for folders without files, and turning ShowHidden back off. Cover these cases so regressions in the tree's bookkeeping show up.

The test class builds a small folder tree in a temporary folder, shows a form with a DirectoryTree and a linked FileListView, and drives the tree through Reach, which selects every node from "/" down. Three facts exist today. The first checks lazy loading, the file list and ShowHidden. The second feeds created, deleted and renamed events to the private watcher handlers by reflection. The third calls Rename and Delete and counts DirectoryError events.

The weakest part is the third test. After `_tree.Rename(Path.Combine(_folder, "renamed"))` it only asks `Directory.Exists` whether the folder moved on disk. It never looks at the tree. The node could keep the text "sub", `FullPathName` could still point at the old path, and after `Delete(true)` the "full" node could stay under the parent, and the test would pass anyway. The tree's job is to mirror the disk, so the test should check the mirror as well as the disk.

There is a subtler gap. In the running program the tree changes the disk itself and then the watcher reports the same change. Once the tree has already renamed "sub" to "renamed", a Renamed event for sub→renamed arrives. Once the tree has deleted "full", a Deleted event for "full" arrives. If the handlers do not notice that the tree already applied the change, they could add a second "renamed" node, look for a "sub" node that no longer exists, or raise DirectoryError. The existing watcher test only sends events for changes made behind the tree's back, so this echo is never exercised. I can replay the echo with the `Watched` helper that is already there. It invokes `watcher_RenamedEvent` and `watcher_FileSystemEvent` with a null sender.

The watcher test also skips two cases that the tree's own rules make interesting. First, the tree filters dot-named entries while ShowHidden is off, so a Created event for ".later" should leave the node list at "full" and "sub". A Deleted event for ".hidden", which was never shown, should neither throw nor raise DirectoryError. Second, the tree loads one level below the selected node for the expanders. After selecting the temp folder, "deeper" exists as a node but its own children are not read until it is selected. If a Created event for "sub/deeper/inner" adds a node to "deeper" and the later lazy load then reads "inner" from disk again, the folder shows up twice. The fact should assert `Texts(deeper)` equals exactly { "inner" }, not merely that it contains it.

The first test turns ShowHidden on and checks ".hidden" and ".secret" appear, but never turns it off again. A toggle that only works one way would pass. I'll extend that fact symmetrically. After `ShowHidden = false`, a reselect and `RefreshDirectories()`, the node list should be { "full", "sub" } again and ".secret" should be gone from the file list. This extends the fact and loosens nothing.

File listing has a gap too. Every check of `_files.Items` runs right after selecting the temp folder, which has files. Nothing shows that selecting a folder without files clears the list instead of leaving the parent's entries behind. "sub" contains only "deeper", and "full/content" contains nothing, so both make good cases. Going back to the temp folder should list { "one.txt", "two.log" } again. The size column of one.txt should read "1", because that file was written with the single character "1", the same way the existing check reads "2" for two.log.

The expression `_files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray()` already appears once and I would need it several more times. I'll pull it into a small helper beside `Texts`, sorted for the same reason. The existing assertions on one.txt/two.log and on ".secret" then use it. The values compared stay identical, so no check gets weaker. The Contains on ".secret" compared against an unsorted sequence before and now compares against a sorted one, which makes no difference to Contains.

I considered using `node` objects returned by earlier `Reach` calls throughout the rename test. The first test reassigns `node = Reach(_folder)` after changing ShowHidden, which suggests selection may rebuild children. So I avoid holding a parent across many selections. For the rename I keep the node returned by `Reach(sub)` and look at `sub.Text` and `Texts(sub.Parent)` straight away. After the delete I take a fresh `Reach(_folder)` rather than trusting a node that might have been replaced. For the echoed rename I also check that `Reach(Path.Combine(_folder, "renamed"))` still lists { "deeper" }. That mirrors what the existing watcher test asserts for "moved".

Here is an example of what the strengthened rename fact pins down. Starting from { "full", "sub" } under the temp folder, with "sub" selected, `Rename(<temp>/renamed)` returns true. Today's lines then only check `Directory.Exists`. With the new lines, `sub.Text` must be "renamed" and `Texts(sub.Parent)` must be { "full", "renamed" }. `_tree.FullPathName` must be `<temp>/renamed`. After the echoed event with new name "<relative>/renamed" and old name "<relative>/sub", the list must still be { "full", "renamed" }, not { "full", "renamed", "renamed" }.

A second example: after the two failures, selecting "full", renaming onto the existing "renamed" and calling `Delete(false)`, the existing count of two "error" entries stays. I add that the tree still reads { "full", "renamed" } and `FullPathName` is still `<temp>/full`, so a failed operation cannot leave the tree half-changed. After `Delete(true)` and the echoed Deleted event for "<relative>/full", `Texts(Reach(_folder))` must be { "renamed" }. The error count must still be 2, which proves the echo raised no DirectoryError.

The relative path for the events is built as in the existing watcher test, with `_folder.Substring(1)`, because event names are relative to "/". The rename fact needs its own local copy. In the new watcher fact, turning ShowHidden on before the second created folder follows the same pattern the first test uses: set the flag, reselect, `RefreshDirectories()`. After that, ".later" is read from disk and ".other" arrives through the event. The expected list { ".later", ".other", "full", "sub" } relies on dot names sorting first, which the first test already assumes with ".hidden".

None of the new facts touch shared state. Each runs on its own GUID folder and form, and Dispose still removes the folder recursively. Deleting ".hidden" by hand inside a test is harmless for the same reason.

The header comment lists what the class covers. I'll extend it to name hidden folders and unloaded nodes in watcher events, the tree side of Rename and Delete, and the echo. Otherwise the comment would understate what the tests now guard. Nothing outside the test class depends on these names, and the existing facts keep every assertion they had.

@@ -1,7 +1,9 @@
 /*
  * Exercises DirectoryTree against a temporary folder tree on disk. The tests cover lazy loading of
  * subfolders as nodes are selected, the linked FileListView, hidden-entry filtering, reactions to
- * watcher events for created, deleted and renamed folders, and the results of Rename and Delete.
+ * watcher events for created, deleted and renamed folders (hidden ones and ones below unloaded
+ * nodes included), and the results of Rename and Delete both on disk and in the tree, where the
+ * watcher's later echo of the same change must not undo or repeat them.
  * Each test gets its own folder named with a fresh GUID and a shown form that holds the tree and
  * the file list; Dispose closes the form and removes the folder. Reach selects every node on the
  * way down because deeper levels are loaded only once a node above them is selected.
@@ -73,6 +75,15 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Names of the files the linked list shows for the selected folder.
+		/// </summary>
+		private string[] FileNames()
+		{
+			// Sorted like Texts below, for the same reason.
+			return _files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
+		}
+
 		private static string[] Texts(TreeNode node)
 		{
 			// Sorted so the assertions do not depend on the order of the directory listing.
@@ -92,7 +103,7 @@
 			Assert.Equal(new[] { "deeper" }, Texts(sub));
 			Assert.Empty(sub.Nodes[0].Nodes);
 			Assert.Equal("selected " + Path.GetFileName(_folder), _events.Last());
-			Assert.Equal(new[] { "one.txt", "two.log" }, _files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "one.txt", "two.log" }, FileNames());
 			// The second column holds the file size: two.log was written as "22", which is 2
 			// bytes.
 			Assert.Equal("2", _files.Items.Cast<ListViewItem>().Single(i => i.Text == "two.log").SubItems[1].Text);
@@ -103,7 +114,32 @@
 			node = Reach(_folder);
 			_tree.RefreshDirectories();
 			Assert.Equal(new[] { ".hidden", "full", "sub" }, Texts(node));
-			Assert.Contains(".secret", _files.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Contains(".secret", FileNames());
+
+			// Turning ShowHidden off again hides both once more.
+			_tree.ShowHidden = false;
+			node = Reach(_folder);
+			_tree.RefreshDirectories();
+			Assert.Equal(new[] { "full", "sub" }, Texts(node));
+			Assert.DoesNotContain(".secret", FileNames());
+		}
+
+		[Fact]
+		public void SelectingAFolderWithoutFilesEmptiesTheList()
+		{
+			Reach(_folder);
+			Assert.Equal(new[] { "one.txt", "two.log" }, FileNames());
+			// sub holds only the deeper folder, so none of the parent's files may stay listed.
+			Reach(Path.Combine(_folder, "sub"));
+			Assert.Empty(FileNames());
+			Assert.Equal("selected sub", _events.Last());
+			Reach(Path.Combine(_folder, "full", "content"));
+			Assert.Empty(FileNames());
+			Assert.Equal("selected content", _events.Last());
+			// Going back up lists the parent's files again, sizes included.
+			Reach(_folder);
+			Assert.Equal(new[] { "one.txt", "two.log" }, FileNames());
+			Assert.Equal("1", _files.Items.Cast<ListViewItem>().Single(i => i.Text == "one.txt").SubItems[1].Text);
 		}
 
 		/// <summary>
@@ -144,21 +180,70 @@
 		}
 
 		[Fact]
+		public void WatchedFoldersFollowShowHiddenAndUnloadedNodes()
+		{
+			TreeNode node = Reach(_folder);
+			node.Expand();
+			string relative = _folder.Substring(1);
+			// A dot-named folder made on disk stays out of the tree while ShowHidden is off, and
+			// the deletion of the already filtered .hidden folder is ignored without an error.
+			Directory.CreateDirectory(Path.Combine(_folder, ".later"));
+			Watched("watcher_FileSystemEvent", new FileSystemEventArgs(WatcherChangeTypes.Created, "/", Path.Combine(relative, ".later")));
+			Directory.Delete(Path.Combine(_folder, ".hidden"));
+			Watched("watcher_FileSystemEvent", new FileSystemEventArgs(WatcherChangeTypes.Deleted, "/", Path.Combine(relative, ".hidden")));
+			Assert.Equal(new[] { "full", "sub" }, Texts(node));
+			Assert.DoesNotContain("error", _events);
+
+			// With ShowHidden on, dot-named folders appear, both read from disk and reported.
+			_tree.ShowHidden = true;
+			node = Reach(_folder);
+			_tree.RefreshDirectories();
+			Directory.CreateDirectory(Path.Combine(_folder, ".other"));
+			Watched("watcher_FileSystemEvent", new FileSystemEventArgs(WatcherChangeTypes.Created, "/", Path.Combine(relative, ".other")));
+			Assert.Equal(new[] { ".later", ".other", "full", "sub" }, Texts(node));
+
+			// deeper has been loaded only as sub's child for the expander, so a folder made inside
+			// it must show exactly once when deeper is selected and its own children are read.
+			Directory.CreateDirectory(Path.Combine(_folder, "sub", "deeper", "inner"));
+			Watched("watcher_FileSystemEvent", new FileSystemEventArgs(WatcherChangeTypes.Created, "/", Path.Combine(relative, "sub", "deeper", "inner")));
+			TreeNode deeper = Reach(Path.Combine(_folder, "sub", "deeper"));
+			Assert.Equal(new[] { "inner" }, Texts(deeper));
+		}
+
+		[Fact]
 		public void RenameAndDeleteActOnDiskAndReportFailures()
 		{
-			Reach(Path.Combine(_folder, "sub"));
+			TreeNode sub = Reach(Path.Combine(_folder, "sub"));
+			string relative = _folder.Substring(1);
 			Assert.True(_tree.Rename(Path.Combine(_folder, "renamed")));
 			Assert.True(Directory.Exists(Path.Combine(_folder, "renamed")));
-			Reach(Path.Combine(_folder, "full"));
+			// The node follows the rename in place and stays selected under its new path.
+			Assert.Equal("renamed", sub.Text);
+			Assert.Equal(new[] { "full", "renamed" }, Texts(sub.Parent));
+			Assert.Equal(Path.Combine(_folder, "renamed"), _tree.FullPathName);
+			// The watcher reports the same rename afterwards; it must neither add a second node
+			// nor bring back the old name.
+			Watched("watcher_RenamedEvent", new RenamedEventArgs(WatcherChangeTypes.Renamed, "/", Path.Combine(relative, "renamed"), Path.Combine(relative, "sub")));
+			Assert.Equal(new[] { "full", "renamed" }, Texts(sub.Parent));
+			Assert.Equal(new[] { "deeper" }, Texts(Reach(Path.Combine(_folder, "renamed"))));
+			TreeNode full = Reach(Path.Combine(_folder, "full"));
 			// Renaming onto an existing folder and deleting a non-empty folder without the
 			// recursive flag both fail, and each raises DirectoryError once.
 			Assert.False(_tree.Rename(Path.Combine(_folder, "renamed")));
 			Assert.False(_tree.Delete(false));
 			Assert.Equal(2, _events.Count(e => e == "error"));
 			Assert.True(Directory.Exists(Path.Combine(_folder, "full")));
+			// The failures leave the tree and the selection as they were.
+			Assert.Equal(new[] { "full", "renamed" }, Texts(full.Parent));
+			Assert.Equal(Path.Combine(_folder, "full"), _tree.FullPathName);
 			// With true, the folder is removed together with its content subfolder.
 			Assert.True(_tree.Delete(true));
 			Assert.False(Directory.Exists(Path.Combine(_folder, "full")));
+			// The node goes with it, and the watcher's later report of the deletion changes nothing
+			// more and raises no further error.
+			Watched("watcher_FileSystemEvent", new FileSystemEventArgs(WatcherChangeTypes.Deleted, "/", Path.Combine(relative, "full")));
+			Assert.Equal(new[] { "renamed" }, Texts(Reach(_folder)));
+			Assert.Equal(2, _events.Count(e => e == "error"));
 		}
 	}
 }
